Saving a TTXT row gets slower as its KTIP parent collects more translations. The check that refuses a second row in the same culture turns every sibling into a full entity, text included, just to look at its culture id. Nearly all of those siblings are in some other culture, so the work is thrown away on each create and update.

Make the check cheap for siblings that are plainly in another culture. Which saves are accepted or refused, and the messages shown, must stay as they are. The one exception is that an other-culture sibling that cannot be converted need no longer block a save.

Both hooks fill a DataTable with all the TTXT rows under one KTIP parent and then walk it. For each row they construct a new TTXT and call LoadFromDataRow, and only then do they compare culture ids. The comparison needs one short value from the row in the create case, and that value plus ID_RGD in the update case. Everything else that is loaded, including the name and the text, is never looked at by the check.

The waste is largest in the ordinary case. A create that succeeds has, by definition, no sibling in the same culture, so every object built along the way is discarded. An update that keeps its culture needs only its own row recognised. LoadFromDataRow probably works from the field binding attributes, which would make it much dearer than reading one cell, though I have not measured it and claim no figure.

The culture id is already in the DataRow, under the column that the FieldBinding attribute names, IDCMSCUL_UID. So I can look at that cell first and move on when it clearly holds another culture. The column position is looked up once per save, and so is the folded form of the culture being saved, instead of lowering that same string again for each sibling.

I want this early look to rule rows out and never to decide a clash. Any row that might match still becomes a TTXT and goes through the existing condition unchanged. That matters because I do not know every detail of how LoadFromDataRow turns a cell into a field. If it trims padding, for example, a raw comparison that took the final decision could disagree with the loaded one. The early key therefore trims outer spaces as well as lowering case, which can only cause an extra load, not a missed clash. That the loader makes no stranger conversion of this column still has to be checked, but for a plain id it is probably so.

There are other routes. Narrowing the query itself would save the transfer of the rows too, but the read used here takes a ParentReference, and I have no grounds in this code for assuming that it accepts a second criterion. Reusing one TTXT for all rows would save only the allocation, not the loading, and might let a value from one row linger into the next. Reading ID_RGD raw in the update hook would spare one more load, but nothing in this class states its column name, so I leave that comparison on the loaded object.

For case folding I stay with ToLower and do not switch to an ordinal comparison that ignores case. The existing condition lowers both sides under the current culture, and under some cultures the two methods disagree about certain letters. If the early look used a stricter rule than the final one, it could pass over a row that the final one would refuse. Lowering both sides in the same way removes that risk at the price of one small string per row.

Nulls need care, because today they have an effect. If either culture id is null when the comparison is reached, ToLower throws and the catch turns that into a false result. If I treated a null as simply different, such a save would slip through to the base hook. So a null culture on the entity gives a null key, and a null key rules nothing out. A cell that holds DBNull, or anything that is not a string, is likewise left to the full path. An empty table still never enters the loop, and computing the key beforehand does not throw on a null.

The update hook has one more such case. Its condition lowers this.ID_RGD for every sibling, so an update with no id fails as soon as there is any sibling at all. With the early look in place, a sibling in another culture would no longer trigger that failure. I keep it by leaving the key null when ID_RGD is null, which sends every row down the full path.

Take a parent with siblings in cultures aa, bb and cc, and a create for dd. Under the present lines three TTXT objects are built and loaded, none matches, and the base hook runs. Under the new lines three cells are read, each key differs from dd, no sibling is loaded, and the base hook runs just the same. If the stored culture is AbC and the new one is abc, both keys are abc, so the row is loaded, the condition holds and the create is refused with the same message as now.

For update, take row A in c1 and row B in c2. Saving A unchanged loads both rows today. Afterwards B is passed over, A is loaded, and the ID_RGD test recognises it as the row being saved, so that test is still essential. If A moves to c2, its stored row still says c1 and is passed over, while B is loaded, has a different id and the same culture, and the update is refused as before.

One difference remains. A sibling in another culture that LoadFromDataRow cannot convert makes the save fail today, through the catch, and it will no longer do so, because that row is never loaded. The same would go for such a sibling stored without an id, which is probably impossible for a key. I think this is acceptable, since a broken translation in one language says nothing about whether another language is already taken.

If the table turned out not to carry the column under that name, the lookup gives a negative position and every row takes the full path. The same happens if the cells hold some other type than string. In both cases the gain is lost but the answer is still right, which is the way I want this to fail. KTXT creates TTXT objects and reads IDCMSCUL_UID and TESTO_TXX from them, and neither the fields nor their bindings change, so it is unaffected.

Tests should pin the outcomes first: a create in a free culture, a create that clashes only by case, an update that keeps its culture, and an update that moves onto a sibling's culture. Then come the null cases: a null culture on the entity with a sibling present must still return false, and so must an update without ID_RGD. A sibling whose culture cell is DBNull should give the same result as before too. The comments that say every row becomes an object also need correcting, since that stops being true.

@@ -2,9 +2,13 @@
  * Maps the MDL_PSW_TTXT table, where each row holds a name and a text for one KTIP parent in one
  * culture. The create and update hooks refuse to save a row if another row under the same KTIP
  * parent already has the same culture id. Both hooks follow the same path. They read the KTIP
- * parent, load every TTXT row under it and compare culture ids ignoring case. Only after that do
- * they hand over to the base hook. Update also skips the row being saved, so re-saving an
- * unchanged row is not seen as a clash.
+ * parent and fetch every TTXT row under it. Rows whose raw culture column plainly holds another
+ * culture are passed over at once. Only the rest are built into TTXT objects, whose culture ids
+ * are compared ignoring case. Only after that do the hooks hand over to the base hook. Update
+ * also skips the row being saved, so re-saving an unchanged row is not seen as a clash.
+ *
+ * The early look at the raw column can only rule a row out. A clash is always decided on a
+ * loaded TTXT.
  */
 using System;
 using System.Data;
@@ -31,8 +35,10 @@
         public string IDKTIP_UID;
 
         /// <summary>
-        /// Both hooks compare this culture id with each sibling's, after calling ToLower on both.
-        /// If either side is null, ToLower throws, and the catch turns that into a false result.
+        /// Both hooks compare this culture id with a sibling's, after calling ToLower on both.
+        /// Siblings that HasOtherCulture rules out from the raw column never get that far. A null
+        /// on either side is not ruled out there: when the comparison meets it, ToLower throws,
+        /// and the catch turns that into a false result.
         /// </summary>
         [FieldBinding("IDCMSCUL_UID", null, false, true, "Id Culture CMS")]
         [FieldRuleString("UID", true, null)]
@@ -49,6 +55,39 @@
         [FieldRuleString("TXX", false, null)]
         [PartNumber("WN7376BD")]
         public string TESTO_TXX;
+
+
+        // === Metodi di Supporto ===
+
+        /// <summary>
+        /// Folds a culture id for the early look at the raw rows. Trimming only makes that look
+        /// more careful: ids that differ just by outer spaces share a key, so the row is still
+        /// loaded and compared in full. A null id gives a null key.
+        /// </summary>
+        private static string GetCultureKey(string theCultureUid)
+        {
+            if (theCultureUid == null) return null;
+
+            return theCultureUid.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Tells from the raw column alone whether a row is plainly in another culture, so that the
+        /// hooks need not build a TTXT for it. False means "not sure", never "same culture": the
+        /// caller must then load the row and compare it.
+        /// </summary>
+        private static bool HasOtherCulture(DataRow theDataRow, int theCultureColumn, string theCultureKey)
+        {
+            // Without the column, or without a key to compare with, nothing can be ruled out.
+            if (theCultureColumn < 0 || theCultureKey == null) return false;
+
+            // DBNull, and any value not held as a string, gives null here. Such a row is left to
+            // the full comparison.
+            string theRowCulture = theDataRow[theCultureColumn] as string;
+            if (theRowCulture == null) return false;
+
+            return GetCultureKey(theRowCulture) != theCultureKey;
+        }
 
 
         // === Metodi di Override ===
@@ -70,16 +109,25 @@
                 // the table is empty, the loop never runs and the create goes on to the base hook.
                 if (!theTTXT.Read(new ParentReference(theKTIP, "IDKTIP___UID"), theDataTable, theSqlTransaction, out theErrorMessage)) return false;
 
+                // Both values are the same for every sibling, so they are worked out only once.
+                int theCultureColumn = theDataTable.Columns.IndexOf("IDCMSCUL_UID");
+                string theCultureKey = GetCultureKey(this.IDCMSCUL_UID);
+
                 foreach (DataRow theDataRow in theDataTable.Rows)
                 {
+                    // In a create that succeeds, this normally passes over every sibling, and no
+                    // TTXT is built at all.
+                    if (HasOtherCulture(theDataRow, theCultureColumn, theCultureKey)) continue;
+
                     theTTXT = new TTXT();
-                    // Each row becomes its own TTXT, so its culture id can be read through the
-                    // field bindings.
+                    // Each remaining row becomes its own TTXT, so its culture id can be read
+                    // through the field bindings.
                     theTTXT.LoadFromDataRow(theDataRow);
 
                     // The case is folded before comparing. For example, a stored culture "AbC" and
                     // a new "abc" both become "abc", so they count as the same culture and the
-                    // create is refused.
+                    // create is refused. HasOtherCulture folds the case in the same way, so it
+                    // never passes over such a row.
                     if (theTTXT.IDCMSCUL_UID.ToLower() == this.IDCMSCUL_UID.ToLower())
                     {
                         theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile creare un nuovo Nome per il Tipo perché ne esiste già uno nella stessa lingua.");
@@ -113,14 +161,23 @@
                 DataTable theDataTable = new DataTable();
                 if (!theTTXT.Read(new ParentReference(theKTIP, "IDKTIP___UID"), theDataTable, theSqlTransaction, out theErrorMessage)) return false;
 
+                // An update without an ID_RGD must still fail on the first sibling, whatever its
+                // culture. A null key keeps every row on the full comparison, where that happens.
+                int theCultureColumn = theDataTable.Columns.IndexOf("IDCMSCUL_UID");
+                string theCultureKey = this.ID_RGD == null ? null : GetCultureKey(this.IDCMSCUL_UID);
+
                 foreach (DataRow theDataRow in theDataTable.Rows)
                 {
+                    // When the culture is unchanged, normally only the row being updated is left.
+                    if (HasOtherCulture(theDataRow, theCultureColumn, theCultureKey)) continue;
+
                     theTTXT = new TTXT();
                     theTTXT.LoadFromDataRow(theDataRow);
 
-                    // The ID_RGD test leaves out the row being updated. Without it, a row always
-                    // matches its own culture and could never be saved. For example, row A kept at
-                    // culture c1 passes. Row A changed to c2 fails if row B already has c2.
+                    // The ID_RGD test leaves out the row being updated. Without it, a row kept at
+                    // its own culture would match itself and could never be saved. For example,
+                    // row A kept at culture c1 passes. Row A changed to c2 fails if row B already
+                    // has c2.
                     if (theTTXT.ID_RGD.ToLower() != this.ID_RGD.ToLower() && theTTXT.IDCMSCUL_UID.ToLower() == this.IDCMSCUL_UID.ToLower())
                     {
                         theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile aggiornare il nuovo Nome per il Tipo perché ne esiste già uno nella stessa lingua.");
